A filter block without children still tells the data map builder to clear a filter, although it never added one. When such a block sits among the children of another filter block, that stray clear can take away the enclosing filter, so the questions after it would be mapped as if they were unfiltered. An empty filter block should leave the builder alone and simply pass navigation on. Please also separate deciding where to go next from working out and recording the filter, since both are tangled in one method today. What gets recorded for filter blocks with children must stay the same.

NextBlockAsync has to deal with three situations but only distinguishes two. The first branch is taken when fromChild is false and block.FirstChild is not null, and it adds a filter and returns the first child. Everything else lands in the else, which calls ClearFilter and then lets the base choose the next element. That "everything else" covers both coming back from a child and arriving at a block that has no children at all.

The second of those is the problem. For an empty block no AddFilter has happened on its behalf, and the comment in the else branch says as much, yet ClearFilter is called anyway. The call carries no argument that identifies the block, so the builder has no way of knowing from it that there is nothing of this block's to clear. Whatever filter is active at that moment is what it will act on.

Take an outer filter block holding a question, an empty filter block and a second question. Under the present lines the builder sees AddFilter for the outer block, then ClearFilter when the empty block is reached, and then the second question, followed by another ClearFilter when navigation returns to the outer block. That is one add against two clears, and the second question comes after the first clear. With the new lines the empty block has fromChild false and FirstChild null, so it makes no builder call, and the sequence is one add, both questions, one clear. How much harm the extra clear does depends on how the builder keeps its filters, which still has to be checked; whether it holds a stack or a single current filter, the outer one is probably lost early.

The right condition for clearing is fromChild itself. Returning from a child means this block was entered through its first child, and that is the path that adds the filter. I do assume that data map traversal always enters a filter block from outside before it comes back from one of its children; this is probably so, because the present pairing already depends on it. Making the builder tolerate an unmatched clear would be the other way round the problem, but it could not help here: with an outer filter active, the stray call looks exactly like a legitimate one.

The second half of the work is structural. The navigation choice is hard to see today because the evaluation, the conversion, the skip decision and the replacement of long filters all sit inside the first branch. I move that work into a private method, EnterFilter, which takes the block and the execution context. NextBlockAsync then reads as the three cases it really has: enter, return, or pass straight on. EnterFilter finishes by calling AddFilter and returns nothing, since navigation does not depend on the skip flag and the children are entered either way.

Inside EnterFilter the rules have to stay exactly as they are. Suppose a condition does not depend on the interview and evaluates to false, and its converted filter is longer than ExpressionExtensions.FalseFilter. Today skipFilter is true, the filter is replaced by FalseFilter, and AddFilter receives FalseFilter with true. The moved code gives the same two arguments. If the condition depends on the interview and converts to something other than the false filter, skipFilter is false and the converted filter is passed on untouched, before and after. ToBoolean is still only reached when the result is not interview dependent, because the short-circuit is kept.

One small consequence concerns the builder lookup. At present the IDataMapBuilder extension is fetched at the top of the method for every call. Once an empty block has no use for it, I fetch it only where it is used: first thing in EnterFilter, ahead of the evaluator context as now, and again at the clear. An empty block therefore no longer asks the context for a builder at all, which fits the idea that it contributes nothing to the map.

The comment at the top of the file states that the filter is cleared for an empty block too, so it has to change along with the behaviour. The remark about children being entered despite a skip stays next to the return it explains, but it can no longer refer to the local variable skipFilter, so I word it in terms of the filter being skipped.

Tests should pin the builder calls rather than the internals. An empty block should produce neither AddFilter nor ClearFilter and should still yield whatever the base returns. A block with a child should produce one AddFilter on entry, return that child, and produce one ClearFilter on return. The most valuable case is the nested one, with an empty filter block between two questions inside an outer filter, checking that no clear arrives before the second question. A case with a fixed false condition and a long converted filter would guard the part that only moves.

@@ -1,8 +1,9 @@
 /*
  * Maps a filter block in data-map mode. On entry from outside, with children present, it evaluates
  * the condition, converts it to a filter, tells the builder whether to skip that filter and enters
- * the first child. On return from a child, or for an empty block, it clears the filter and hands
- * navigation to the base, so AddFilter and ClearFilter bracket the children.
+ * the first child. On return from a child it clears the filter and hands navigation to the base, so
+ * AddFilter and ClearFilter bracket the children. An empty block adds no filter and clears none; it
+ * only hands navigation to the base.
  */
 using System.Linq;
 using System.Threading;
@@ -37,39 +38,45 @@
 
         protected override async Task<IDocumentElement<IBlock>> NextBlockAsync(IIfBlock block, IExecutionContext context, bool fromChild, CancellationToken cancellationToken)
         {
-            var dataMapBuilder = context.GetExtension<IDataMapBuilder>();
-
             if (!fromChild && block.FirstChild != null)
             {
-                var evaluatorContext = context.GetExtension<IEvaluatorContext>();
-                // The evaluated result tells whether the condition depends on interview data; the
-                // converted filter below is what gets recorded.
-                var expressionResult = this._expressionEvaluator.EvaluateArgument(block.Condition, evaluatorContext);
-                (var filter, var ignoreFilter) = block.Condition.ConvertExpression(_expressionEvaluator, evaluatorContext);
-
-                // Skip when the condition is fixed and false regardless of answers, or when
-                // conversion yields exactly the false filter and the ignore flag is not set.
-                var skipFilter = (!expressionResult.IsInterviewDependent && !expressionResult.ToBoolean()) || (filter.SequenceEqual(ExpressionExtensions.FalseFilter) && !ignoreFilter);
-
-                // A skipped filter longer than FalseFilter is replaced by FalseFilter itself; a
-                // shorter or equal one is kept.
-                if (skipFilter && filter.Length > ExpressionExtensions.FalseFilter.Length)
-                {
-                    filter = ExpressionExtensions.FalseFilter;
-                }
-
-                dataMapBuilder.AddFilter(filter, skipFilter);
-                // Children are entered even when skipFilter is true; the flag only goes to the
+                EnterFilter(block, context);
+                // Children are entered even when the filter is skipped; that flag only goes to the
                 // builder.
                 return block.FirstChild;
             }
-            else
+
+            // A filter block with no children has added no filter, so it must not clear one either:
+            // that could drop the filter of an enclosing block.
+            if (fromChild)
             {
-                // Also runs for a filter block with no children, where no filter was added.
-                dataMapBuilder.ClearFilter();
+                context.GetExtension<IDataMapBuilder>().ClearFilter();
             }
             var nextElement = await base.NextBlockAsync(block, context, fromChild, cancellationToken);
             return nextElement;
         }
+
+        private void EnterFilter(IIfBlock block, IExecutionContext context)
+        {
+            var dataMapBuilder = context.GetExtension<IDataMapBuilder>();
+            var evaluatorContext = context.GetExtension<IEvaluatorContext>();
+            // The evaluated result tells whether the condition depends on interview data; the
+            // converted filter below is what gets recorded.
+            var expressionResult = this._expressionEvaluator.EvaluateArgument(block.Condition, evaluatorContext);
+            (var filter, var ignoreFilter) = block.Condition.ConvertExpression(_expressionEvaluator, evaluatorContext);
+
+            // Skip when the condition is fixed and false regardless of answers, or when
+            // conversion yields exactly the false filter and the ignore flag is not set.
+            var skipFilter = (!expressionResult.IsInterviewDependent && !expressionResult.ToBoolean()) || (filter.SequenceEqual(ExpressionExtensions.FalseFilter) && !ignoreFilter);
+
+            // A skipped filter longer than FalseFilter is replaced by FalseFilter itself; a
+            // shorter or equal one is kept.
+            if (skipFilter && filter.Length > ExpressionExtensions.FalseFilter.Length)
+            {
+                filter = ExpressionExtensions.FalseFilter;
+            }
+
+            dataMapBuilder.AddFilter(filter, skipFilter);
+        }
     }
 }
